When a workbook read fails as a whole, refreshing connected trackers ignores that failure, so a tracker can finish fetching without being told anything went wrong. Every tracker waiting on that workbook should receive the error, and no data from the failed read should be delivered.

Fetch reads one workbook for a whole partition and hands the result to ReportResult, which rejects null and then loops over Components. The result also has an Exception of its own, and the present comment admits that nobody checks it here. Whatever the components happen to hold is all the trackers learn. The definition-based FetchAsync is described as throwing on any read error, so the same broken workbook is an error on one path and can pass silently on the other.

Suppose trackers A and C share a workbook, and the read returns a FileNotFoundException in Exception with an empty Components. Today the loop runs zero times, neither tracker gets a message, and the finally block ends fetching as if all were well. With the new lines, A and C each get the message that ConvertToErrorMessage yields for that exception, and the method returns before the loop. If Exception is null and there are two components, the loop reports both exactly as it does now.

The components cannot be the route for this error, because a failed read may supply none or only some of them. The partition knows every tracker that asked, so I pass it to ReportResult and go through its Trackers. Throwing from Fetch instead would fault the task but still leave the trackers without a message, whereas component failures already reach them as error messages. I convert the exception once, outside the loop, so all trackers share one message and anything the conversion logs is logged once; the message objects are probably immutable, which is worth confirming.

One visible consequence is that a result carrying both a file-level exception and components now gives only the file-level error, even where a component holds data or its own exception. I think that is right, since the read as a whole failed. Tests should cover a file-level exception with empty components and two trackers, the same exception alongside a component with data, and a clean result that still delivers its data.

@@ -5,7 +5,8 @@
  * component per tracker, and the workbook is read once per partition on a worker thread. Around
  * each read, every component takes a fetching token from its tracker and disposes of it
  * afterwards. Each result component is routed back through its Source to its tracker, as new data
- * or as an error message. The definition-based FetchAsync builds a single-component request,
+ * or as an error message; a file-level error goes to every tracker of the partition instead. The
+ * definition-based FetchAsync builds a single-component request,
  * throws on any read error, and turns known failures into a UserViewableException.
  */
 using System;
@@ -148,7 +149,7 @@
                 IExcelReadResult fileReadResult = await Task.Run(
                     ()=> _excelFileReader.Read(partition.FileReadRequest));
 
-                ReportResult(fileReadResult);
+                ReportResult(partition, fileReadResult);
             }
             finally 
             {
@@ -212,15 +213,27 @@
             tracker.ReportNewData(externalData, token);
         }
 
-        private void ReportResult(IExcelReadResult fileReadRequest)
+        private void ReportResult(Partition partition, IExcelReadResult fileReadRequest)
         {
             if (fileReadRequest == null)
             {
                 throw new ArgumentNullException(nameof(fileReadRequest));
             }
 
-            // A file-level exception on the result is not checked here; each component is reported
-            // on its own.
+            // A file-level exception makes the components unusable, and they may even be missing,
+            // so the error goes to every tracker of the partition rather than through the results.
+            if (fileReadRequest.Exception != null)
+            {
+                IDataErrorMessage errorMessage = ConvertToErrorMessage(fileReadRequest.Exception);
+
+                foreach (var tracker in partition.Trackers)
+                {
+                    tracker.ReportErrorMessage(errorMessage);
+                }
+
+                return;
+            }
+
             foreach (var fileRequest in fileReadRequest.Components)
             {
                 ReportResult(fileRequest);
